Boids that seek a target always get a full-strength pull toward it, however close they are. A boid that reaches its target keeps pushing at full strength until it sits on top of it. Then it overshoots or jitters around the point instead of settling. Seek should be able to ease off as the boid nears the target, scaling down smoothly to nothing at the target itself. This should be set per boid when seek is set up. Boids that do not ask for it must keep exactly today's behaviour.

Today CalculateForce has two kinds of result. If the raycast toward the target hits a real obstacle, or the buffer window is still open, it returns obstacleCirclingDirection. Otherwise it clears wasCirclingLastFrame and returns toTarget.normalized. That last value always has length one, unless the boid is exactly on the target. So the seek contribution does not depend on distance. A boid one unit away is pulled as hard as one fifty units away. The caller adds this vector times seekWeight to its direction, so nothing downstream reduces it near the target. This is why a seeking boid keeps driving through its target rather than settling.

The usual fix is arrival behaviour. Inside some radius of the target, the seek vector is scaled by distance divided by radius. It falls linearly to zero at the target, and outside the radius it stays at full length. I want the radius to be optional. A value of zero or less turns it off, so every existing boid behaves as before.

I could add the radius as a sixth argument to CalculateForce, but I prefer OnStart. OnStart already holds the per-boid configuration, namely whether stranger territories count as obstacles. An arrival radius is the same kind of fixed setting, not something that changes every frame. CalculateForce already takes five per-call arguments, and adding another there would make its call site harder to read. So OnStart gets an optional float arriveDistance that defaults to 0f, and the value goes into a private field. The caller calls OnStart(avoidStrangerTerritories) with one argument, and that still compiles and leaves the field at zero.

The scaling itself goes in a small private method that takes the distance to the target. It returns 1 when arriveDistance is zero or less, or when the distance is at least arriveDistance. Otherwise it returns the distance divided by arriveDistance. The method is only used on the clear-path return, so that line becomes toTarget.normalized times that factor. With the default of zero the factor is exactly 1f, so the result is identical to today's, down to the float.

I am not scaling the circling results, on purpose. The circling direction is computed when something stands between the boid and its target, and the same direction is returned during the buffer window. Weakening it because the target is near would let the boid drift into the obstacle it is meant to go around. Turning to avoid a wall matters more than slowing down for a target behind that wall. The buffered return is therefore untouched. wasCirclingLastFrame and lastObstacleCirclingTime are set exactly as before, because the arrival code runs only after those decisions are made.

Some examples with arriveDistance 4 and a clear line. A target 2 units away gives a unit direction today and a vector of length 0.5 afterwards. A target 6 units away gives length 1 in both cases, because 6 is not less than 4. A target exactly 4 away also gives 1, since the comparison is greater-or-equal. At distance 0, toTarget.normalized is already the zero vector, so the product is zero and there is no division by zero. The division uses arriveDistance, which is only reached when it is positive. A negative radius counts as off rather than flipping the direction.

The header comment currently says that a clear line always yields the unit direction to the target. That stops being true once a radius is set, so I am rewording it to mention the shortening inside the arrival distance, and that the default of zero keeps a unit vector. The new field gets a summary comment in the same style as lastObstacleCirclingTime, stating the linear falloff and that zero or less disables it.

A test should pin four things. The default OnStart call must return a vector of length 1 for a clear target at any distance. With a positive radius, the length must equal distance over radius inside the radius and 1 outside it. A blocked target inside the radius must still return the circling direction at full length. Boids.cs probably wants to expose the radius as a serialized setting and pass it to OnStart later, but that is separate work and not needed for this to stand on its own.

@@ -1,9 +1,10 @@
 /*
  * Steers a boid toward a target and goes around obstacles that a raycast finds on the layers
  * chosen in OnStart, which must run first. When the line to the target is clear, the result is the
- * unit direction to the target. When the line is blocked, the result is a sideways circling
- * direction, and that direction is kept for obstacleBufferDuration seconds after the obstacle is
- * last seen.
+ * unit direction to the target, shortened in proportion to the distance once the target is nearer
+ * than the arrival distance given to OnStart (the default of zero keeps it a unit vector). When
+ * the line is blocked, the result is a sideways circling direction at full length, and that
+ * direction is kept for obstacleBufferDuration seconds after the obstacle is last seen.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
     private float lastObstacleCirclingTime = float.NegativeInfinity;
     private bool wasCirclingLastFrame;
     private bool shouldTurnLeft;
+    /// <summary>
+    /// Distance to the target inside which the clear-path seek direction is scaled down linearly,
+    /// reaching zero at the target. Zero or less turns the slowdown off.
+    /// </summary>
+    private float arriveDistance;
 
-    public void OnStart(bool avoidStrangerTerritories)
+    public void OnStart(bool avoidStrangerTerritories, float arriveDistance = 0f)
     {
+        this.arriveDistance = arriveDistance;
         if (avoidStrangerTerritories)
         {
             obstaclesMask = LayerMask.GetMask("Obstacles", "SC Stranger Territories");
@@ -75,6 +82,17 @@
             return obstacleCirclingDirection;
         }
         wasCirclingLastFrame = false;
-        return toTarget.normalized;
+        // Inside arriveDistance the pull weakens so the boid settles on the target instead of
+        // overshooting it. Circling directions above are never scaled.
+        return toTarget.normalized * ArriveScale(toTarget.magnitude);
+    }
+
+    private float ArriveScale(float distanceToTarget)
+    {
+        if (arriveDistance <= 0f || distanceToTarget >= arriveDistance)
+        {
+            return 1f;
+        }
+        return distanceToTarget / arriveDistance;
     }
 }
